Every time the season info page is opened, its event handlers are all wired up again, even when it is the same page as before. That creates needless garbage on each tab switch. Repeat openings should skip this work, with every button still reaching the scene's current handlers.

ActiveMainInfoPage assigns seven handlers to the page each time it runs. Every one is an instance method turned into a delegate, so each call allocates seven new delegate objects and drops the seven equivalent ones from the previous opening. The scene calls this method whenever the player goes to the main info page, so the garbage recurs with ordinary tab switching. The gain per call is modest, but the work is pure repetition: the targets are always this object's own relays, and they never differ between openings.

The existing comment already says the page is bound to relays so that the scene's delegates can change without rebinding. I take that at its word and remember which page instance has been wired, then wire only when Active hands back a different one. Storing seven prebuilt delegates in fields would also stop the allocations, but it needs far more state and still repeats the assignments. Wiring in Init does not work, because the page comes from Active and is not at hand there. A plain boolean is weaker than a reference, since it says nothing about a page that has been replaced by a new instance.

Take two openings on the same page, first in Mode.MatchTime and then in Mode.BreakTime. Today that creates fourteen delegates; afterwards it creates seven on the first opening and none on the second. The scene sets onMatchStart on this class to OnStartMatchTime or OnStartBreakTime by mode, and the page only holds the relay, so the second opening still starts the break-time flow. Apply stays outside the new condition, so it runs with the current mode on every opening.

Clear has to forget the remembered page, so that the next opening wires whatever Active returns, even if the same instance survives. One assumption still has to be checked: SeasonMainInfoUI must not drop its own handlers when it is merely hidden, as it would then stay unwired. A test should open the page twice with a different onMatchStart handler each time and confirm that the latest one fires, then repeat that after Clear.

@@ -19,6 +19,9 @@
     public System.Action<List<int>,int> onRecoveryStamina;
     public System.Action<List<int>,int> onRecoveryCondition;
 
+    // Info page instance whose events are already bound to the relays below.
+    private SeasonMainInfoUI boundInfoUI;
+
     //===================================================================
     // public methods
     //===================================================================
@@ -35,6 +38,7 @@
     public override void Clear()
     {
         base.Clear();
+        boundInfoUI = null;
     }
 
     public void ActiveMainTab(SeasonMainScene scene, SeasonMainScene.Page page)
@@ -57,14 +61,19 @@
         if (mainUI != null)
         {
             // The info page's events are bound to this class's relays rather than to the scene, so
-            // the scene's delegates can change without rebinding the page.
-            mainUI.onMatchStart = OnMatchStart;
-            mainUI.onSeasonExit = OnSeasonExit;
-			mainUI.onSeasonExitTimeEnd = OnSeasonExitTimeEnd;
-			mainUI.onRosterChange = OnClickRosterChange;
-            mainUI.onSeasonProgressInfo = OnSeasonProgressInfo;
-            mainUI.onRecoveryCondition = OnRecoveryCondition;
-            mainUI.onRecoveryStamina   = OnRecoveryStamina;
+            // the scene's delegates can change without rebinding the page. Each page instance is
+            // therefore bound only once, which avoids allocating the delegates on every opening.
+            if (mainUI != boundInfoUI)
+            {
+                mainUI.onMatchStart = OnMatchStart;
+                mainUI.onSeasonExit = OnSeasonExit;
+                mainUI.onSeasonExitTimeEnd = OnSeasonExitTimeEnd;
+                mainUI.onRosterChange = OnClickRosterChange;
+                mainUI.onSeasonProgressInfo = OnSeasonProgressInfo;
+                mainUI.onRecoveryCondition = OnRecoveryCondition;
+                mainUI.onRecoveryStamina   = OnRecoveryStamina;
+                boundInfoUI = mainUI;
+            }
 
 			mainUI.Apply(scene.seasonMgr, mode);
         }
